The time slot screen loses track of which store it is working on. If I list one store, pick another in the box and then edit a row, the grid jumps to the other store once the dialog closes, so I never see my edit. An empty store setting also gets past the "enter a store id" warning, because a blank entry counts as a chosen store. After an edit I want the edited store's slots reloaded. Rows on screen must always be edited under their own store, even if a later load fails. Blank entries should disappear from the box, and both listing and adding should show the existing warning unless a usable store is selected.

The screen keeps two ideas of the current store: what `cmbStores` has selected and what `_selectedStoreId` holds. `btnEdit_Click` hands `_selectedStoreId` to the dialog, which is right, since the rows came from the store listed last. When the dialog closes, though, it calls `btnListele_Click`, and that reads the combo box again. So the edit goes to one store and the reload may go to another.

Take a setting of "101,202". I list 101, switch the box to 202 without listing, and press edit on a row still on screen. At present the dialog opens with 101, and afterwards `btnListele_Click` sets `_selectedStoreId` to 202 and fills the grid with that store's slots. The edited row vanishes and nothing explains why. With the new lines the dialog still gets 101, and the reload asks for 101 as well, so the result of the edit is what appears.

There is a quieter version of the same fault. `btnListele_Click` assigns `_selectedStoreId` before it fetches, and `btnNewRecord_Click` assigns it before its dialog even opens. If the fetch throws and the application carries on, the grid still holds the old store's rows while the field names the new one, and the next edit would send an old row under the wrong store. I want the field to mean one thing only: the store whose slots the grid shows. That means assigning it after the fetch has succeeded and the rows are in the grid, in one method that all three handlers go through.

The empty setting is a separate way to end up without a proper store. `"".Split(',')` gives a list with one empty string, index 0 selects it, and `SelectedValue` is then an empty string and not null. The warning in `btnListele_Click` only tests for null, so it is skipped and the empty text goes on to `Helper.ToLong`. A setting of "101, ,202," has the same flaw in milder form: today the box offers four entries, two of them blank. After trimming and dropping blanks it offers 101 and 202, and an empty setting offers nothing, so `SelectedValue` stays null and the warning appears. Setting `SelectedIndex` to 0 on an empty list is harmless, because the combo box leaves the index at -1.

Adding a record needs the same check as listing. Its present condition enters the assignment when `_selectedStoreId` is below 1 even if `SelectedValue` is null, and then calls `ToString` on that null. Once blanks are gone from the box, an empty setting would lead straight there, so cleaning the list alone would turn a silent problem into an exception. I therefore move the reading and the warning into one helper that both handlers use. It also refuses ids below 1. `Helper.ToLong` probably returns 0 for text it cannot convert, which still has to be checked; if it throws instead, that case behaves as it does now.

One consequence is deliberate. Today, adding with nothing selected falls back to the store listed earlier, and then the reload shows the warning anyway. Under the new rule the warning comes first and no dialog opens. That is easier to follow than creating a record for a store the box does not show.

I considered clearing the grid, or listing at once, whenever the box selection changes. Either would keep box and grid in step, but clearing takes away rows the user can edit today, and listing at once makes a service call for each selection. The existing comment about the edit dialog reusing the last listed store suggests that the box and the grid are meant to differ for a while. I keep that and make the reload respect it. After such an edit the box still says 202 while the grid shows 101, just as it did before the edit, and pressing the list button moves on to 202.

An edit before anything has been listed needs care, since the handler tolerates a missing row and `_selectedStoreId` would be 0. Reloading store 0 makes no sense, so there I keep the present route through `btnListele_Click`. The rest of the program creates this control with a parameterless `new TimeSlot()`, and that keeps working: the constructor is untouched, and filling the box still makes no request.

A test should pin the store passed to the service after an edit when the box has moved on, which must be 101 in the example. It should also check that a fetch that throws leaves `_selectedStoreId` at the store whose rows are displayed. For the settings, "" should give an empty box and the warning from both buttons, and "101, ,202," should give exactly two entries with 101 selected. The message text and its title stay as they are.

@@ -18,6 +18,7 @@
     {
         private readonly TrendyolGOV2 _clientTrendyolGO;
         private readonly BLAyar _apiAyar;
+        // The store whose slots the grid shows; 0 until a store has been listed.
         private long _selectedStoreId;
         public TimeSlot()
         {
@@ -28,17 +29,10 @@
         }
         private void btnListele_Click(object sender, RoutedEventArgs e)
         {
-            if (this.cmbStores.SelectedValue == null)
-            {
-                PopupWindow window = new PopupWindow("Hata", "Eklenti ayarlarından mağaza id gir", InfoStatus.LightRed);
-                window.ShowDialog();
+            long storeId;
+            if (!TryReadStore(out storeId))
                 return;
-            }
-            // The selected id is stored here, so the edit dialog reuses the store
-            // that was last listed.
-            this._selectedStoreId = Helper.ToLong(this.cmbStores.SelectedValue.ToString());
-            List<TimeSlotResponse> response = GetTimeSlots();
-            dataGridTimeSlots.ItemsSource = response;
+            ShowTimeSlots(storeId);
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -47,28 +41,47 @@
             TimeSlotResponse slot = (sender as FrameworkElement)?.DataContext as TimeSlotResponse ?? (TimeSlotResponse)dataGridTimeSlots.SelectedItem;
             TrendyolGoUpsertTimeSlot trendyolGoUpsertTimeSlot = new TrendyolGoUpsertTimeSlot(_selectedStoreId, slot);
             trendyolGoUpsertTimeSlot.ShowDialog();
-            // The list is reloaded after the dialog closes, whatever its result was.
-            btnListele_Click(sender, e);
+            // The list is reloaded after the dialog closes, whatever its result was. The edited store
+            // is reloaded, even when another one has been picked in the combo box since.
+            if (_selectedStoreId > 0)
+                ShowTimeSlots(_selectedStoreId);
+            else
+                btnListele_Click(sender, e);
         }
         private void btnNewRecord_Click(object sender, RoutedEventArgs e)
         {
-            // The combo box is read whenever it has a selection, so the dialog uses the
-            // currently selected store.
-            if (_selectedStoreId < 1 || this.cmbStores.SelectedValue != null)
-                _selectedStoreId = Helper.ToLong(this.cmbStores.SelectedValue.ToString());
-            TrendyolGoUpsertTimeSlot trendyolGoUpsertTimeSlot = new TrendyolGoUpsertTimeSlot(this._selectedStoreId, null);
+            // The dialog uses the currently selected store, not the last listed one.
+            long storeId;
+            if (!TryReadStore(out storeId))
+                return;
+            TrendyolGoUpsertTimeSlot trendyolGoUpsertTimeSlot = new TrendyolGoUpsertTimeSlot(storeId, null);
             trendyolGoUpsertTimeSlot.ShowDialog();
-            btnListele_Click(sender, e);
+            ShowTimeSlots(storeId);
         }
-        private List<TimeSlotResponse> GetTimeSlots()
+        private bool TryReadStore(out long storeId)
         {
-            return _clientTrendyolGO.GetTimeSlots(this._selectedStoreId);
+            object selected = this.cmbStores.SelectedValue;
+            storeId = selected == null ? 0 : Helper.ToLong(selected.ToString());
+            if (storeId > 0)
+                return true;
+            PopupWindow window = new PopupWindow("Hata", "Eklenti ayarlarından mağaza id gir", InfoStatus.LightRed);
+            window.ShowDialog();
+            return false;
+        }
+        private void ShowTimeSlots(long storeId)
+        {
+            // The id is stored last, so a failed request leaves it matching the rows on screen.
+            dataGridTimeSlots.ItemsSource = _clientTrendyolGO.GetTimeSlots(storeId);
+            this._selectedStoreId = storeId;
         }
         private void FillFields()
         {
-            // The ids are split on commas with no trimming. An empty setting still yields one
-            // empty entry, which index 0 selects.
-            List<string> stores = this._apiAyar.TYGOStoreIDS.Split(',').ToList();
+            // The ids are split on commas and trimmed, and blank entries are dropped. An empty
+            // setting leaves the combo box with no selection.
+            List<string> stores = this._apiAyar.TYGOStoreIDS.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
             this.cmbStores.ItemsSource = stores;
             this.cmbStores.SelectedIndex = 0;
         }
